The mapping from search results to display entries is harder to read than the rules it encodes. The primary locator text is looked up several times in different ways. The absence text and the course name come from nested conditional expressions that are easy to misread. The fallback to the first cycle-day entry uses a null check and a reassignment.

This mapping is meant to mirror the parent screen's rules, so reviewers need to check it against those rules without untangling ternaries. Every result, including each fallback and each blank-value case, must stay exactly as it is today.

LoadStudents turns each StudentRecord into a StudentLocatorDisplayDetails. To do that it picks one cycle-day entry and, if that entry has a primary locator, fills the absence field and, when that is blank, the course, period and room fields.

The rules are simple, but the code hides them. The cycle-day entry is chosen with FirstOrDefault. A separate null check then reassigns the variable to First(). The primary locator is then tested twice. The selection predicate uses LocatorText.Any(y => y.IsPrimary), the following if uses LocatorText.Count(x => x.IsPrimary) > 0, and the body fetches it again with First(x => x.IsPrimary). The absence text is a nested ternary spread over two lines with the else branch in parentheses. CourseName is a ternary with another ternary in its true branch and no parentheses, so the reader has to count colons.

The FirstOrDefault-then-First fallback is exactly what the null-coalescing operator expresses. Since the code already compares the entry to null, the element type is a reference type, so studentBuildingSchoolLevelCycleDay can be written as FirstOrDefault(...) ?? First(). This needs no change to the existing comment, which still describes the rule.

For the primary locator, I want one lookup, whose result also serves as the guard. primaryLocatorText becomes HasLocatorText ? LocatorText.FirstOrDefault(x => x.IsPrimary) : null, and the if tests primaryLocatorText != null. The original condition's Count(...) > 0 then First(...) found the first primary entry, or skipped the block when there was none. FirstOrDefault returns the same first match, or null. The locator element is probably a reference type as well; if not, the null comparison would not compile, so the compiler will tell me. The case where HasLocatorText is true but no entry is primary still skips the block. I keep the HasLocatorText check in front rather than folding it into a null-conditional, so that the behaviour when LocatorText is null stays identical too.

For the absence text I add a small private static helper, FirstNonBlank. It takes the candidates in order and returns the first that is not null, empty or whitespace, or null when none is. It is a plain FirstOrDefault over the params array with string.IsNullOrWhiteSpace. The call then reads the way the comment above it reads: daily first, then period. I considered an if/else chain instead. The helper states the preference order in one line and cannot drift from that comment.

For CourseName, a nested ternary does not fit a helper as well. Its three outcomes are clearer as an if/else-if/else that lists them: not remote gives the course name as it is, remote with a blank course gives "Remote", and remote with a course gives "Remote - " plus the course name. I leave the RoomTeacherFormattedText ternary alone because it has only one level and already reads clearly.

Some worked values as a check. Take a primary locator with DailyAbsenceLocatorText "   " and PeriodAbsenceLocatorText "Absent P2". The old ternary skips the whitespace daily text and yields "Absent P2"; FirstNonBlank("   ", "Absent P2") yields "Absent P2". With both texts null, both forms give null, so the course fields are filled. There, IsRemote true with CourseName "" gives "Remote" under the old ternary and under the else-if branch. IsRemote false with CourseName null gives null in both. IsRemote true with "Art" gives "Remote - Art" in both. A record whose entries contain no primary locator falls back to the first entry. It gets that entry's BuildingSchoolLevelText and CycleDay and leaves HasLocatorText false, as before.

Nothing outside the method changes. SearchRecords is still null for empty input, and the commands and properties keep their shapes. A test should feed LoadStudents through Search with a stubbed result set covering these cases. It should pin each display field, including the whitespace-only daily text falling through to the period text and a remote entry with a blank course.

@@ -234,31 +234,38 @@
                     {
                         // Uses the first entry with a primary locator text, or else the first
                         // entry. Only the former can fill the locator fields below.
-                        var studentBuildingSchoolLevelCycleDay = studentRecord.StudentBuildingSchoolLevelCycleDays.FirstOrDefault(x => x.HasLocatorText && x.LocatorText.Any(y => y.IsPrimary));
-                        if (studentBuildingSchoolLevelCycleDay == null)
-                        {
-                            studentBuildingSchoolLevelCycleDay = studentRecord.StudentBuildingSchoolLevelCycleDays.First();
-                        }
+                        var studentBuildingSchoolLevelCycleDay = studentRecord.StudentBuildingSchoolLevelCycleDays.FirstOrDefault(x => x.HasLocatorText && x.LocatorText.Any(y => y.IsPrimary))
+                            ?? studentRecord.StudentBuildingSchoolLevelCycleDays.First();
 
                         studentRecordSearch.BuildingSchoolLevelText = studentBuildingSchoolLevelCycleDay.BuildingSchoolLevelText;
                         studentRecordSearch.CycleDay = studentBuildingSchoolLevelCycleDay.CycleDay;
 
-                        if (studentBuildingSchoolLevelCycleDay.HasLocatorText && studentBuildingSchoolLevelCycleDay.LocatorText.Count(x => x.IsPrimary) > 0)
+                        var primaryLocatorText = studentBuildingSchoolLevelCycleDay.HasLocatorText
+                            ? studentBuildingSchoolLevelCycleDay.LocatorText.FirstOrDefault(x => x.IsPrimary)
+                            : null;
+                        if (primaryLocatorText != null)
                         {
-                            var primaryLocatorText = studentBuildingSchoolLevelCycleDay.LocatorText.First(x => x.IsPrimary);
-
                             studentRecordSearch.CycleDay = primaryLocatorText.CycleDay;
                             // Daily absence text is preferred, then period absence text, else
                             // null. Whitespace-only values count as missing.
-                            studentRecordSearch.AbsenceLocatorText = !string.IsNullOrWhiteSpace(primaryLocatorText.DailyAbsenceLocatorText) 
-                                ? primaryLocatorText.DailyAbsenceLocatorText : (!string.IsNullOrWhiteSpace(primaryLocatorText.PeriodAbsenceLocatorText) ? primaryLocatorText.PeriodAbsenceLocatorText : null);
+                            studentRecordSearch.AbsenceLocatorText = FirstNonBlank(primaryLocatorText.DailyAbsenceLocatorText, primaryLocatorText.PeriodAbsenceLocatorText);
 
                             if (string.IsNullOrWhiteSpace(studentRecordSearch.AbsenceLocatorText))
                             {
                                 // For example, remote with course "Art" gives "Remote - Art", and
                                 // remote with a blank course gives "Remote".
-                                studentRecordSearch.CourseName = primaryLocatorText.IsRemote ?
-                                    !string.IsNullOrWhiteSpace(primaryLocatorText.CourseName) ? $"Remote - {primaryLocatorText.CourseName}" : "Remote" : primaryLocatorText.CourseName;
+                                if (!primaryLocatorText.IsRemote)
+                                {
+                                    studentRecordSearch.CourseName = primaryLocatorText.CourseName;
+                                }
+                                else if (string.IsNullOrWhiteSpace(primaryLocatorText.CourseName))
+                                {
+                                    studentRecordSearch.CourseName = "Remote";
+                                }
+                                else
+                                {
+                                    studentRecordSearch.CourseName = $"Remote - {primaryLocatorText.CourseName}";
+                                }
                                 studentRecordSearch.PeriodFormattedText = $"{primaryLocatorText.PeriodName} ({primaryLocatorText.PeriodTime})";
                                 // A blank room falls back to the teacher names alone; otherwise,
                                 // for example, "Room 4 (Kim)".
@@ -279,5 +286,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, in the order given, or
+        /// null when there is none.
+        /// </summary>
+        static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
